The start page of the wizard is meant to list the kinds of app in a fixed order: Desktop, Desktop Administrator, App, AppContainer, then MultiProcess. Today that order comes from enumerating a dictionary, and a dictionary does not promise any enumeration order. The choices should always appear in the intended order. Looking up the text for a kind by its key must keep working as it does now.

The workflow keeps one static table, `ApplicationTypeTexts`, a `Dictionary<EnumApplicationType, string>`. Its comment says the entries are "in the order of the choices". The constructor builds the radio buttons by running a foreach over that dictionary. So the order of the buttons on the page, and so the tab order inside the `FlowLayoutPanel`, is whatever order the dictionary enumerates in. `Dictionary<TKey, TValue>` documents that enumeration order is unspecified. A freshly built dictionary with no removals usually returns insertion order, but that is an implementation detail. It also breaks as soon as anything removes and re-adds an entry in this internal, mutable table. The comment promises something the type cannot guarantee, and the page layout depends on that promise.

The same table has a second job. The base workflow looks up the text for the selected kind with `WizardBeginWorkflow.ApplicationTypeTexts[selectedApplicationType]`. So the dictionary has to stay, with the same name, type and contents. Replacing it with a list would break that indexer. I therefore split the two jobs. An ordered array of key/text pairs becomes the single source of truth and defines the order of the choices. `ApplicationTypeTexts` is then built from that array for lookup by kind. Keeping a second, hand-written dictionary beside an order array would let the two drift apart. Building one from the other avoids that. I build it in a small static helper with `Add`, not a LINQ `ToDictionary`, so the file needs no new import. Using `Add` also means a duplicated kind in the array fails loudly when the type initializes, instead of silently overwriting an entry.

Static field initializers run in textual order. The array must therefore be declared before the dictionary that reads it, or the helper would enumerate a null array. The constructor's loop then runs over the array, not the dictionary. Its body stays the same, because the loop variable is still a `KeyValuePair<EnumApplicationType, string>`: the button name, text, check handling and `RaisePageChanged` call are unchanged. The dictionary's comment also has to change, since it no longer claims to define the order.

Take the five entries as they stand. Under the present lines, the buttons come out Desktop, DesktopAdministrator, App, AppContainer, MultiProcess only because the current dictionary implementation happens to enumerate in insertion order. Under the new lines, they come out in that order because the array is indexed in that order, whatever the dictionary does. A lookup such as `ApplicationTypeTexts[EnumApplicationType.App]` returns `Strings.AppText` both before and after.

A test should create the workflow and check two things. First, the radio buttons in the page's panel are named in exactly the array's order. Second, every `EnumApplicationType` shown on the page maps through `ApplicationTypeTexts` to the same text as its button.

@@ -11,16 +11,22 @@
     public class WizardBeginWorkflow : SoftwareLogoWorkflow
     {
         /// <summary>
-        /// The text for each kind of app that the wizard handles, in the order of the choices.
+        /// Each kind of app that the wizard handles with its text, in the order of the choices.
+        /// Declared before ApplicationTypeTexts, which is built from it.
         /// </summary>
-        internal static readonly Dictionary<EnumApplicationType, string> ApplicationTypeTexts = new Dictionary<EnumApplicationType, string>
+        private static readonly KeyValuePair<EnumApplicationType, string>[] ApplicationTypeChoices =
         {
-            { EnumApplicationType.Desktop, Strings.DesktopText },
-            { EnumApplicationType.DesktopAdministrator, Strings.DesktopAdministratorText },
-            { EnumApplicationType.App, Strings.AppText },
-            { EnumApplicationType.AppContainer, Strings.AppContainerText },
-            { EnumApplicationType.MultiProcess, Strings.MultiProcessText }
+            new KeyValuePair<EnumApplicationType, string>(EnumApplicationType.Desktop, Strings.DesktopText),
+            new KeyValuePair<EnumApplicationType, string>(EnumApplicationType.DesktopAdministrator, Strings.DesktopAdministratorText),
+            new KeyValuePair<EnumApplicationType, string>(EnumApplicationType.App, Strings.AppText),
+            new KeyValuePair<EnumApplicationType, string>(EnumApplicationType.AppContainer, Strings.AppContainerText),
+            new KeyValuePair<EnumApplicationType, string>(EnumApplicationType.MultiProcess, Strings.MultiProcessText)
         };
+
+        /// <summary>
+        /// The text for each kind of app that the wizard handles, looked up by kind; the order of the choices comes from ApplicationTypeChoices.
+        /// </summary>
+        internal static readonly Dictionary<EnumApplicationType, string> ApplicationTypeTexts = CreateApplicationTypeTexts();
 
         /// <summary>
         /// The kind of app picked, or null before a choice is made.
@@ -34,7 +40,7 @@
             : base(null)
         {
             FlowLayoutPanel choices = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown };
-            foreach (KeyValuePair<EnumApplicationType, string> choice in ApplicationTypeTexts)
+            foreach (KeyValuePair<EnumApplicationType, string> choice in ApplicationTypeChoices)
             {
                 RadioButton choiceButton = new RadioButton { Name = choice.Key.ToString(), Text = choice.Value, AutoSize = true };
                 choiceButton.CheckedChanged += (sender, e) =>
@@ -68,5 +74,20 @@
             SetWorkflowData(Constants.DataKey.SelectedApplicationType, selectedApplicationType.Value);
             RaiseAdvanceWorkflow();
         }
+
+        /// <summary>
+        /// Builds the lookup from each kind of app to its text out of the ordered choices.
+        /// </summary>
+        /// <returns>The text for each kind of app, keyed by kind.</returns>
+        private static Dictionary<EnumApplicationType, string> CreateApplicationTypeTexts()
+        {
+            Dictionary<EnumApplicationType, string> texts = new Dictionary<EnumApplicationType, string>();
+            foreach (KeyValuePair<EnumApplicationType, string> choice in ApplicationTypeChoices)
+            {
+                texts.Add(choice.Key, choice.Value);
+            }
+
+            return texts;
+        }
     }
 }
